The encrypt dialog tests only ever take the dialog's defaults. They always type "secret" as the password and never touch the archive name box. The one overwrite test answers No. So nothing shows that a name the user types is used for the archive, in either format, or that the password typed is the one the entries are locked with. Nothing shows that answering Yes really replaces an old archive. A regression in any of these would still pass. I want cases that pin down these user choices, checking the archive's contents each time.

Today every dialog case in the class that presses OK, save the mismatch case, drives the form with `Ok(form, "secret", "secret")` and leaves `textBoxXArchiveName` as the form filled it. `OkWritesASelfExtractingArchiveOfTheSelection` reads the name box, finds "Docs", and then checks for `Docs.exe`. That proves the default name, but it cannot tell whether the form writes the archive under the name in the box or under a name worked out again from the selection. Likewise `AssertHoldsSelection` extracts each entry with the literal "secret". A form that ignored the password box and used some fixed password would still pass if that fixed value happened to match. The check would be weaker still if extraction were ever tried with the same constant the code under test used.

The overwrite path has the same one-sided coverage. `AnExistingArchiveIsKeptUnlessTheUserSaysYes` writes "old" into `Docs.exe`, answers the message box with `DialogResult.No`, and asserts the file still reads "old". The test's own name promises behaviour for Yes, and no case exercises it. A form that never overwrote at all would pass everything here.

The first thing I need is for the archive check to take the password as an input. I give `AssertHoldsSelection` a second parameter, `password`, defaulting to "secret", and pass it to `ExtractWithPassword`. It is a private helper, and the default keeps the two existing calls (the self-extracting case and the emcf case) meaning exactly what they mean now. The entry-name list and the `WinZipAes256` check stay untouched. I considered a separate helper for a custom password, but it would duplicate the whole loop over entries. A default parameter is the lighter option.

For the typed password, a new case enters "an other one" in both boxes and then calls `AssertHoldsSelection(archive, "an other one")` on `Docs.exe`. Passing with the right password is only half the proof. If the form locked entries with "secret" regardless of input, extracting with "an other one" would already fail, which is good. To close the case from the other side as well, the test reopens the archive and asserts that extracting the first entry with "secret" throws `BadPasswordException`. With AES entries the library checks the password-verification value before decrypting, so a wrong password raises that exception rather than producing garbage. For example, `Ok(form, "an other one", "an other one")` should give a `Docs.exe` whose entries open with "an other one" and refuse "secret". Under a hypothetical fixed-password bug, the first assertion fails.

For the typed name, a case sets `textBoxXArchiveName.Text` to "Backup" before pressing OK. It then asserts that `Backup.exe` holds the selection and that `Docs.exe` was not created. The negative check matters: a form that wrote both, or wrote `Docs.exe` and also some `Backup.exe`, would otherwise slip through. Because the format is chosen with `checkBoxXSelfExtract`, I add a twin case that clears that box and expects `Backup.emcf` with no `Docs.emcf`. It is probably the same code path that joins name and extension. But the emcf test already shows that the two formats diverge somewhere, so pinning the name in both is cheap insurance.

For the overwrite answer, the new case mirrors the existing No case line for line. It writes "old" to `Docs.exe`, arms `Answer(DialogResult.Yes)`, presses OK, and asserts the box appeared. Instead of checking the text is still "old", it runs `AssertHoldsSelection(archive)`. That asserts the file is now a real archive of the three entries. If the overwrite silently did nothing, `ZipFile.Read` on the three-byte "old" file would throw and the test would fail. I do not need to check the "MZ" header again, since the first test covers it, and reading the entries is the stronger claim.

These cases sit next to their relatives. The name cases follow the first OK case. The Yes case follows the No case. The password case goes just before `DifferentPasswordsClearTheRetypeBoxAndWriteNothing`, which is the other password test. Placing them this way needs only inserts before existing `[Fact]` lines. All of them go through the `Encrypt` helper, so a dialog left open is still disposed and any exception thrown inside the user's action is still rethrown on the test thread.

One edge case is that `Answer` polls for any modal form that is not the `EncryptForm`. In the Yes case, if the form showed an unexpected message box (say, an error) instead of the overwrite question, it would be answered Yes and the case might pass only by luck. The `AssertHoldsSelection` check guards against that, because an error path leaves no valid archive. Another edge case is the name case. If the form, after receiving "Backup", also probably checks for an existing file, nothing exists there, so no box is raised and none is armed. An unexpected box would leave the test waiting on a modal dialog, so the case should stay free of pre-existing files.

I do not loosen any current assertion. The default argument keeps every existing call to `AssertHoldsSelection` extracting with "secret" as before. The `using` block in the password case disposes the zip before `Dispose` deletes the temporary folder, so the cleanup in `Dispose` is unaffected.

@@ -93,7 +93,8 @@
 			Click(form, "buttonXOk");
 		}
 
-		private void AssertHoldsSelection(string archive)
+		/// <summary>Checks that archive holds the selection, each entry encrypted with password.</summary>
+		private void AssertHoldsSelection(string archive, string password = "secret")
 		{
 			using (ZipFile zip = ZipFile.Read(archive))
 			{
@@ -102,7 +103,7 @@
 				{
 					Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
 					MemoryStream content = new MemoryStream();
-					entry.ExtractWithPassword(content, "secret");
+					entry.ExtractWithPassword(content, password);
 					Assert.Equal(File.ReadAllBytes(Path.Combine(currentDir, entry.FileName)), content.ToArray());
 				}
 			}
@@ -127,6 +128,31 @@
 		}
 
 		[Fact]
+		public void OkUsesTheArchiveNameTheUserTypes()
+		{
+			Encrypt(form =>
+			{
+				form.textBoxXArchiveName.Text = "Backup";
+				Ok(form, "secret", "secret");
+			});
+			Assert.False(File.Exists(Path.Combine(currentDir, "Docs.exe")));
+			AssertHoldsSelection(Path.Combine(currentDir, "Backup.exe"));
+		}
+
+		[Fact]
+		public void OkUsesTheArchiveNameTheUserTypesForAnEmcfArchive()
+		{
+			Encrypt(form =>
+			{
+				form.textBoxXArchiveName.Text = "Backup";
+				form.checkBoxXSelfExtract.Checked = false;
+				Ok(form, "secret", "secret");
+			});
+			Assert.False(File.Exists(Path.Combine(currentDir, "Docs.emcf")));
+			AssertHoldsSelection(Path.Combine(currentDir, "Backup.emcf"));
+		}
+
+		[Fact]
 		public void AnExistingArchiveIsKeptUnlessTheUserSaysYes()
 		{
 			string archive = Path.Combine(currentDir, "Docs.exe");
@@ -139,6 +165,21 @@
 			});
 			Assert.NotNull(box[0]);
 			Assert.Equal("old", File.ReadAllText(archive));
+		}
+
+		[Fact]
+		public void AnExistingArchiveIsReplacedWhenTheUserSaysYes()
+		{
+			string archive = Path.Combine(currentDir, "Docs.exe");
+			File.WriteAllText(archive, "old");
+			Form[] box = null;
+			Encrypt(form =>
+			{
+				box = Answer(DialogResult.Yes);
+				Ok(form, "secret", "secret");
+			});
+			Assert.NotNull(box[0]);
+			AssertHoldsSelection(archive);
 		}
 
 		[Fact]
@@ -197,6 +238,18 @@
 				Ok(form, "secret", "secret");
 			});
 			AssertHoldsSelection(Path.Combine(currentDir, "Docs.emcf"));
+		}
+
+		[Fact]
+		public void OkEncryptsWithThePasswordTheUserTypes()
+		{
+			Encrypt(form => Ok(form, "an other one", "an other one"));
+			string archive = Path.Combine(currentDir, "Docs.exe");
+			AssertHoldsSelection(archive, "an other one");
+			using (ZipFile zip = ZipFile.Read(archive))
+			{
+				Assert.Throws<BadPasswordException>(() => zip.First().ExtractWithPassword(new MemoryStream(), "secret"));
+			}
 		}
 
 		[Fact]
